When Global.dat exists but cannot be read, loading the global settings logs the error and carries on with fresh defaults, which are written over the damaged file at once. One interrupted write therefore costs users everything they configured. Please keep a second copy of the last successfully saved settings beside the file, and load from it when the main file is unreadable, repairing the main file in the process. Defaults should remain the last resort, and a missing Global.dat should still mean a fresh start. Trouble writing the second copy must not make saving fail.

Load has a single source today. If the file at FilePath exists, it is passed to Serializer.Deserialize, and any exception goes to Log.WriteException and is swallowed. After that, set is still null, so the next step creates a new GlobalSettings. The comment above that code says outright that these defaults are written straight back to disk and that a corrupt file is therefore replaced. So a file that fails to read once is not merely ignored for that session; its content is gone for good.

That is harsh because the likeliest way to get an unreadable file is Save itself. It serializes straight to FilePath, so if the process dies or the disk fills up during the write, what remains is probably a truncated file. The next Load then finishes the job by overwriting it with defaults. CommonSettings assigns the result of Load to its GlobalSettings property, so everything read through it silently reverts, with a log entry as the only trace.

What I want is a second file that Save writes only after the main one has been written in full. The order carries the guarantee. If the main write throws or is cut short, the second write is never reached, and the copy still holds the state of the save before. If the second write is the one interrupted, the main file is already complete and Load has no need of the copy. With one process writing, a single interruption cannot damage both.

The obvious cheaper alternative is to set the damaged file aside under another name before the defaults replace it. That preserves evidence, but the user still ends up with defaults and a file nobody can read. Writing to a temporary name and swapping it in would narrow the window for a torn write, but it does nothing for a file damaged later, and it depends on how the Serializer and FlexIOBase treat paths, which I would have to check first. Calling Serializer.Serialize a second time with another path uses only what Save already does.

For the name I append a suffix to FilePath, so Global.dat gets a neighbour called Global.dat.bak in the same folder. Both files go through the same serializer and carry the same tag and field keys, so the format of Global.dat does not change. The class summary warns that renaming a key loses stored values, and since that now holds for the copy too, the summary should say so.

On the loading side, reading a file and swallowing its errors now happens for two paths, so it moves into a small helper, TryRead, which returns null for a missing or unreadable file. Load asks it for the main file and, if that yields nothing, for the copy. When the copy is usable, Load saves it immediately, which replaces the damaged Global.dat with the restored values. Without that, every start would log the same read error until somebody happened to save. If the copy is missing or unreadable too, set stays null and the existing defaults branch takes over.

Take a user who has saved WidthHandleName as "B" and whose Global.dat is then cut off halfway, so that Deserialize throws. Under the present lines the exception is logged, set is null, a new GlobalSettings is created, and "B" is lost both in memory and on disk. Under the new lines the exception is still logged, TryRead on BackupPath returns the object with "B", and Global.dat is rewritten with it. If it was a later save changing "B" to "W2" that was interrupted, the user gets "B" back: one save behind, but not wiped.

A missing Global.dat is a different case, and I keep it apart deliberately. Today it means defaults, and deleting the file is a natural way to start over. If the copy were consulted then, the old values would come back and the deletion would appear to do nothing. So the fallback stays inside the FileExists check, and the save of the defaults refreshes the copy as well. An installation that has not saved since gaining this behaviour has no copy yet, and falls back to defaults exactly as it does now.

The second write must not turn a successful save into a failed one. CommonSettings calls Save directly, and a locked copy is no reason to throw at that caller when Global.dat is fine. I therefore catch and log in the same way the read path does, and I put the attempt after Settings._Global is cleared, so the cache is flushed whatever happens to the copy. An exception from the main write still propagates as before.

Tests should pin down four things: a damaged main file with a good copy returns the copied values and leaves a readable main file behind; both files damaged gives defaults; a missing main file gives defaults even when a copy exists; and Save succeeds when the copy cannot be written. One point still has to be checked: whether the serializer throws on every kind of truncation. If it accepts a partial file without complaint, Load will accept it too, as it does today.

@@ -17,7 +17,8 @@
 namespace QUADATO.Harness.Core.Settings
 {
     /// <summary>
-    /// The tag "globalsettings" and the field keys below form the file format of Global.dat.
+    /// The tag "globalsettings" and the field keys below form the file format of Global.dat and
+    /// of the backup copy kept beside it.
     /// Renaming any of them would lose stored values.
     /// </summary>
     [SerializedClass("globalsettings")]
@@ -32,24 +33,27 @@
         private const string filename = "Global.dat";
 
         /// <summary>
+        /// Endung, die für die Sicherungskopie an den Dateinamen angehängt wird.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
+        /// <summary>
         /// Diese Methode läd die Optionen von der Datei.
         /// </summary>
         public static GlobalSettings Load()
         {
-            // Falls back to fresh defaults, written straight back to disk, when the file is
-            // missing or cannot be read. A corrupt file is therefore replaced.
+            // A file that cannot be read is restored from the backup copy. Fresh defaults, written
+            // straight back to disk, are used when the backup is no help either, or when the file
+            // is missing: deleting it stays a way to start over.
             GlobalSettings set = null;
             if (FlexIOBase.FileExists(FilePath))
             {
-                try
+                set = TryRead(FilePath);
+                if (set == null)
                 {
-                    set = Serializer.Deserialize<GlobalSettings>(FilePath);
-                }
-                catch (Exception exc)
-                {
-                    // Read errors are logged and swallowed, so Load always returns a usable
-                    // object.
-                    Log.WriteException(exc, true);
+                    set = TryRead(BackupPath);
+                    // Saving the restored values repairs the damaged file.
+                    set?.Save();
                 }
             }
             if (set == null)
@@ -84,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Property, die den Pfad zur Sicherungskopie ermittelt.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return FilePath + backupSuffix; }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Read errors are logged and swallowed. The result is null when
+        /// the file is missing or cannot be read.
+        /// </summary>
+        private static GlobalSettings TryRead(string path)
+        {
+            if (!FlexIOBase.FileExists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Serializer.Deserialize<GlobalSettings>(path);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteException(exc, true);
+                return null;
+            }
+        }
+
         #endregion
 
 
@@ -281,6 +314,16 @@
             Serializer.Serialize(FilePath, this);
             // flush profile cache, so settings will be fetched from disc next time
             Settings._Global = null;
+            // The backup is written only after the file itself is complete, so an interrupted save
+            // leaves one of the two intact. A failure here does not make the save fail.
+            try
+            {
+                Serializer.Serialize(BackupPath, this);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteException(exc, true);
+            }
         }
 
         /// <summary>
